When a spine event carries a string name that resolves to no game string, the handler's label keeps the text of the previous event, so a stale caption can appear. Let individual handlers opt in to an empty label in that case; handlers that don't opt in must behave as today.

SetText resolves the name it is given to a Ref_GameString and writes the label only when there is a label and the result is not Ref_GameString.Max. In every other case it does nothing. For a missing label that is right, but for an unresolved name it means whatever was written last remains. The skeleton animation code switches targetObject on or off and then passes the event's custom string to SetText, so an event without a usable string can bring the target up with a caption that belongs to an earlier event.

Always blanking the label would be the shortest cure, but it would be wrong for some prefabs: a label whose text is authored in the scene may rely on being left alone. The choice belongs to each handler, next to targetObject and text, as a public bool that can be set in the inspector. It defaults to false, so existing prefabs keep their behaviour. A parameter on SetText would push the decision onto the caller, which knows the event but not how the label is meant to be used.

Take a label showing "Ready" and a name that resolves to Ref_GameString.Max. Today the label still shows "Ready" afterwards. With the option off it still does; with it on the label becomes empty. A name that resolves normally writes its string in both settings. I split the combined condition so that the null label check comes first and covers the clearing path too, and I write the empty text through RsUtil.SetLabelText, as the normal path does.

One effect needs care: the caller also sends its string when it switches the target off, so an opted-in label may go blank while a closing tween is still playing. That is another reason to keep this opt-in. Tests should pin down the unresolved name with the option off and on, a resolved name with it on, and a missing label with it on, which must stay harmless.

@@ -108,14 +108,26 @@
 
     public UILabel text;
 
+    /// <summary>
+    /// When set, SetText empties the label if the given name does not resolve to a game string.
+    /// </summary>
+    public bool clearUnresolvedText = false;
+
     public void SetText(string stringEnum)
     {
         Ref_GameString gameString = RsEnum.Ref_GameString_GetValue(stringEnum);
-        // Nothing is written if there is no label or the name resolves to Ref_GameString.Max, so
-        // the current text stays as it was.
-        if (text != null && gameString != Ref_GameString.Max)
+        if (text == null)
+            return;
+
+        // If the name resolves to Ref_GameString.Max, the current text stays as it was unless
+        // clearUnresolvedText is set.
+        if (gameString != Ref_GameString.Max)
         {
             RsUtil.SetLabelText(text, RsString.Get(gameString));
         }
+        else if (clearUnresolvedText)
+        {
+            RsUtil.SetLabelText(text, string.Empty);
+        }
     }
 }
